Filling a case with defaults adds a sending or transport status event whenever a destination or vehicle default is configured and the case lacks that event. Callers handling already recorded cases need a way to ask that no such events be added. Existing calls must behave as today.

FillCase passes the Destination and TransportVehicle defaults to FillEventBasedField, which takes the first event of the requested type or, when there is none, calls CreateNew. So a configured default is enough to give a case a status event it never had. For a case being typed in from scratch that is reasonable, since the event is just where the value lives. For a case that already has a recorded history, it states that something happened when nobody recorded it. One caller is the new case view model and another is the case import code, so both situations probably occur.

I want the caller to decide, so I add a second FillCase taking createMissingEvents, and the present one-argument form delegates to it with true. I prefer a real overload to an optional parameter because callers live in other projects, and the existing method signature stays available to assemblies already built against it. Dropping the two event calls altogether when the flag is false would be simpler, but it would also leave an empty destination unfilled on an event that does exist, which is more than is wanted.

The check therefore belongs in the opening condition of FillEventBasedField: go on if the field has a default and either creation is allowed or an event of that type is present. Take a Destination default of "General" and a case with no EVENT_STATUS_SENDING event. Today it gains that event with "General" as its EV_EVENT_DESTINATION value; with false it gains nothing. If the event exists with an empty destination, it receives "General" either way.

With false, a missing value inside an existing event is still created, because only events are in question. The null check stays in the longer overload and still names newCase. Tests should pin down both flag settings with and without the event, an already filled value staying untouched, and the one-argument call still creating events. The summary on FillEventBasedField also has to mention the new condition. Whether import should pass false is a separate decision.

@@ -23,6 +23,15 @@
     public static class DefaultCaseValuesHelper
     {
         public static void FillCase(ICaseEntity newCase)
+        {
+            FillCase(newCase, true);
+        }
+
+        /// <summary>
+        /// When createMissingEvents is false, defaults kept in case events are written only into
+        /// events the case already has, so no status event is added to it.
+        /// </summary>
+        public static void FillCase(ICaseEntity newCase, bool createMissingEvents)
         {
             // The map below reads newCase.Patient.Address, so Patient must also be non-null.
             if (newCase == null) throw new ArgumentNullException("newCase");
@@ -77,11 +86,11 @@
                 // The destination default is stored as the destination value of the sending-status
                 // event, not as an entity property.
                 FillEventBasedField(newCase, defaultValues, DataEntryField.Destination, EventType.EVENT_STATUS_SENDING,
-                    EventValue.EV_EVENT_DESTINATION);
+                    EventValue.EV_EVENT_DESTINATION, createMissingEvents);
                 // The transport vehicle default goes into the ambulance number value of the
                 // transport-status event.
                 FillEventBasedField(newCase, defaultValues, DataEntryField.TransportVehicle, EventType.EVENT_STATUS_TRANSPORT,
-                    EventValue.EV_AMBULANCE_NUMBER);
+                    EventValue.EV_AMBULANCE_NUMBER, createMissingEvents);
             }
 
             // Runs even when no predefined default exists, because custom field defaults come from
@@ -115,13 +124,14 @@
         /// <summary>
         /// Does nothing unless the field has a default. Otherwise it takes the first event of the
         /// given type, or creates one, then gets or creates the value of the given type. A case
-        /// that lacks the event therefore gains one whenever this default is configured. The
-        /// default is written only into an empty value string.
+        /// that lacks the event therefore gains one whenever this default is configured, unless
+        /// createMissingEvents is false, in which case it is left alone. The default is written
+        /// only into an empty value string.
         /// </summary>
         private static void FillEventBasedField(ICaseEntity caseEntity, Dictionary<DataEntryField, string> defaultValues, DataEntryField fieldId, EventType eventType,
-                                                EventValue valueType)
-        {
-            if (defaultValues.ContainsKey(fieldId))
+                                                EventValue valueType, bool createMissingEvents)
+        {
+            if (defaultValues.ContainsKey(fieldId) && (createMissingEvents || caseEntity.Events.Any(e => e.Type == eventType)))
             {
                 ICaseEventEntity caseEvent = (caseEntity.Events.FirstOrDefault(e => e.Type == eventType) ?? caseEntity.Events.CreateNew(eventType));
                 IEventValueEntity eventValue = caseEvent.Values.GetByTypeOrCreateNew(valueType);
